In filtering mode, emptying the search box on a large grid leaves the old filter in place, so the user sees a partial list with nothing to explain it. An empty search should always bring back every row, whatever the searched column holds, at any grid size.

The TextChanged handler throttles filtering by the number of rows currently shown, and it treats an empty box like any other short text. Suppose Enter has applied a filter that still leaves 2500 rows. Clearing the box meets the check for more than 2000 rows, whose block is empty, so nothing happens. With 600 rows left, the text needs at least 4 characters and an empty one has none, so the handler returns without searching. Either way the box is blank while the grid still shows only the matches.

The limits are there to save work while a word is being typed, and raising or dropping them would lose that. Emptying the box is a different request, so I give it its own branch ahead of the limits. The branch applies only in filtering mode, and only when dgvData exists and its default view still carries a RowFilter. If there is nothing to lift, the handler goes on to the same checks as today, so a large unfiltered grid is not copied for no reason.

In searchItemsFromGrid, an empty text currently still goes through the column and text pieces to build an expression. Whether that matches every row depends on the pieces and the column's contents, and rows with a null there would probably drop out. Setting dv.RowFilter to an empty string removes the doubt, and it also makes an empty search independent of the column name. Direct callers that pass an empty text in filtering mode get all rows too. The HR form has its own private searchItemsFromGrid and TextChanged handler, so its own calls keep their present logic.

A test should filter a large table down to 2500 rows, clear the box and expect the full count, including a row with a null in the searched column. It should also check that a short non-empty text is still held back. I still have to confirm that a form which rebinds the grid after filtering is not handed older rows; any later filtering search probably carries that risk already.

@@ -91,10 +91,16 @@
                     if (chkInSearch.Checked)
                         inOrEq = EncodedStrings.Get(-1747223275 ^ -1747236909);
 
+                    if (searchText == "")
+                    {
+                        // An empty search lifts the filter instead of matching on empty text, so
+                        // every row comes back whatever the searched column holds.
+                        dv.RowFilter = "";
+                    }
                     // IndexOf above zero means a space after the first character, and such names
                     // take a different pair of surrounding pieces. A leading space alone does not
                     // count.
-                    if (cbSearchType.Text.IndexOf(' ') > 0)
+                    else if (cbSearchType.Text.IndexOf(' ') > 0)
                     {
                         // Single quotes are doubled so the text stays inside the RowFilter string
                         // literal; for example, O'Neil becomes O''Neil.
@@ -122,11 +128,18 @@
         /// Throttles filtering by the row count currently shown. Above 2000 rows, typing never
         /// filters; above 1000, 500 and 300 rows, the text needs at least 5, 4 and 3 characters.
         /// For example, with 600 rows, typing abc returns without searching, but pressing Enter
-        /// still runs the search. Selection mode searches on every change.
+        /// still runs the search. Selection mode searches on every change. Emptying the box is
+        /// exempt from the limits: it lifts a filter still in force at any row count.
         /// </summary>
         private void txtSearchItems_TextChanged(object sender, EventArgs e)
         {
-            if (rbFiltering.Checked && dgvMaster.Rows.Count > 2000)
+            if (rbFiltering.Checked && txtSearchItems.Text == "" &&
+                dgvData != null && dgvData.DefaultView.RowFilter != "")
+            {
+                // The rows shown are still the old matches, so their count must not hold this back.
+                searchItemsFromGrid(txtSearchItems.Text);
+            }
+            else if (rbFiltering.Checked && dgvMaster.Rows.Count > 2000)
             {
             }
             else
